The hex box on a dope sheet colour channel only reacts to exactly eight characters. A value pasted with a leading hash, or a three-, four- or six-digit colour, is silently ignored and stays in the box as though it were the colour. Eight characters that are not hex are taken as one.

Accept those common forms. Eight digits still apply at once. Shorter forms should preview in the swatch and apply when the user leaves the box or opens the colour dialog, keeping the current alpha if none is given. Ignore non-hex text. Leaving the box should always show the real colour, and deactivating the field should drop an unapplied colour.

The text box handler has one gate: if the value is not eight characters long, it returns. Everything else about the input goes unexamined. That gate is too strict for sensible input and too loose for nonsense, and both faults come from using a length where the code needs to know what the text means.

On the strict side, take "#11223344". It is nine characters, so the present handler returns and the channel keeps its old colour. "112233" and "1F3" meet the same check and are dropped too. All three are ordinary ways of writing a colour, and a user who pastes one gets no sign that it was refused.

On the loose side, "1122zz44" is eight characters long, so it passes. The handler puts a hash in front and gives it to the Colour constructor. What Colour makes of the letters z is its own affair, and whatever comes back goes into UpdateColour. The handler should decide that this is not a colour before it builds one.

There is also the matter of what stays on screen. When focus leaves, the present handler only throws OnFinishedEditing. Nothing in it puts the text back, so a half-typed "12" can remain beside a swatch showing something else. If I accept more forms, the box has to settle on the eight-digit text when the user leaves, otherwise "1F3" would linger in the same way.

The difficulty with short forms is timing. Someone typing "11223344" passes through three, four and six digits on the way. Applying each of those at once would push several unwanted values through UpdateColour, and with AutoRecord on each would be written to FieldValue. So only eight digits apply immediately, as they do now. A shorter form is held as a pending colour and applied when focus leaves, before OnFinishedEditing, so the value change falls inside the edit that gaining focus began.

A held colour that the user cannot see would be a trap, so the swatch shows it while it is pending. This matters most when digits are deleted. If the box reads "FF445566" and the user removes the last two, "FF4455" is now a valid six-digit colour and leaving the box will apply it, where today it would be ignored. That follows from accepting six digits, and the preview makes it visible beforehand. The swatch will change briefly during ordinary typing, which I accept for the same reason.

Three and six digits carry no alpha. Forcing them opaque would throw away transparency the user did not mention, so I take the alpha pair from the final colour, which includes any unrecorded delta. If there is no Colour to take it from, FF is the fallback. Four digits do include alpha, so each digit is simply doubled and the order stays the same as in the full form.

To fill in alpha I have to know which end of the string it sits at, and the code disagrees with itself. The comment in the handler describes the order as blue, green, red, alpha. The outline constant, which the drawing code treats as grey, is "#FF535353", and that is only an opaque grey if alpha comes first. Rather than trust one of them, I parse "#FF000000" once and look at redf and bluef. If both are zero, the leading pair is neither red nor blue, so it must be alpha. That stays right whichever convention Colour follows, and I word the new comments so they no longer assert an order for alpha.

The red and blue swap is currently spelled out twice, once when reading the text and once when writing it. The short forms need it a third time, to read the current alpha from the displayed text, so it becomes one helper used in both directions. For "1F3" with "FF445566" on display, and alpha leading, the digits double to "11FF33", the alpha goes in front to give "FF11FF33", and the swap puts 11 in blue and 33 in red. That matches how the eight-digit form reads today.

The pending colour must not outlive its relevance. UpdateColour clears it, since any colour that is actually applied, including one from the dialog, supersedes it. Refreshing the display clears it as well, so if the field's value is updated while someone is typing, the old preview does not stay over the new colour. I keep a separate flag beside the colour instead of relying on null, because the flag says plainly whether there is something to apply.

Two other routes need care. Clicking the swatch opens the dialog, and I do not want to depend on whether the box loses focus before or after that click is handled. Applying the pending colour first means the dialog starts from what the swatch shows, and a cancel then returns to that colour. Deactivation goes the other way: a field that is being switched off should not accept a new value, so the pending colour is dropped before the box is deactivated, in case that step itself takes focus away.

The m_ignoreTextChange guard needs a small adjustment. UpdateFieldValue sets it to true and then unconditionally to false, which would lift an outer guard early if the refresh runs inside UpdateColour. Since the refresh is now also called on leaving the box and on deactivation, I have it restore the previous value. The swatch is still set before the text, and a missing colour still leaves the text alone.

Whitespace around a pasted value is trimmed, which shifts two small cases. "11223344 " is ignored today for being nine characters and will apply. Seven digits followed by a space count as eight characters today and will be ignored as seven digits. Digits are upper-cased before they reach Colour, matching the constants. Five, seven or nine digits remain unaccepted, and leaving the box restores the real text over them.

A test should pin down that "11223344" and "#11223344" give the same colour at once, that "112233" raises no value change until focus leaves and then raises it before the finished event, and that alpha survives it. It should also check that "1122zz44" changes nothing, that leaving the box after "12" shows the eight-digit text again, and that deactivating with "1F3" pending leaves the value untouched. The alpha case deserves a translucent starting colour, because an opaque one would pass even if the fallback were always used.

@@ -5,6 +5,9 @@
  * which FieldValueFinal adds back. UpdateFieldValue repaints the swatch and rewrites the text from
  * the final colour, with m_ignoreTextChange set so its own writes are not parsed as input. The
  * text shows red and blue in swapped positions, so parsing and display both swap them.
+ * Eight typed digits apply at once. The shorter forms (three, four or six digits) could still be
+ * the start of a longer value, so they are held as a pending colour that only the swatch shows,
+ * and are applied when the text box loses focus or the colour dialog is opened.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -23,10 +26,25 @@
     {
         private static readonly Colour COLOUR_BOX_LINE_COLOUR = new Colour("#FF535353");
 
+        // Digit counts of the hex forms that the text box accepts.
+        private const int DIGITS_FULL = 8;
+        private const int DIGITS_NO_ALPHA = 6;
+        private const int DIGITS_SHORT = 4;
+        private const int DIGITS_SHORT_NO_ALPHA = 3;
+
+        private const int ALPHA_DIGIT_COUNT = 2;
+        private const string OPAQUE_ALPHA_DIGITS = "FF";
+
+        // True if the alpha digits come first in a Colour string, false if they come last.
+        private static readonly bool ALPHA_DIGITS_LEAD = DetectLeadingAlpha();
+
         private ColourSelected m_colourBox;
         private ColourDialog m_colourDialog;
         private TextBox m_textBox;
         private bool m_ignoreTextChange;
+        // A colour typed in a short form that has not been applied yet. Only valid while the flag is set.
+        private Colour m_pendingColour;
+        private bool m_hasPendingColour;
         private string _spriteImagePath;
         public override GUIBase Field => m_colourBox;
 
@@ -54,6 +72,21 @@
                     return new Colour(((Colour)FieldValue).Value + (uint)FieldValueDelta);
 
                 return FieldValue;
+            }
+        }
+
+        /// <summary>
+        /// The colour the swatch shows: the pending colour while one is being typed, otherwise the
+        /// final colour.
+        /// </summary>
+        private Colour DisplayedColour
+        {
+            get
+            {
+                if (m_hasPendingColour)
+                    return m_pendingColour;
+
+                return (Colour)FieldValueFinal;
             }
         }
 
@@ -104,7 +137,7 @@
                 return;
 
             // The width is fixed to fit eight digits of the font, which matches the eight hex
-            // digits the text box accepts.
+            // digits the text box shows for every colour.
             m_textBox.StyleConfig.DpiFont.MeasureString("88888888", out float textWidth, out float textHeight);
             m_textBox.Width = new GUIMeasurement(textWidth, eGUIMeasurementMode.ABSOLUTE);
         }
@@ -129,6 +162,9 @@
         /// </summary>
         private void UpdateColour(Colour _col)
         {
+            // Whatever gets applied supersedes a colour that was only being typed.
+            m_hasPendingColour = false;
+
             if (AutoRecord)
                 FieldValue = _col;
             else
@@ -142,25 +178,135 @@
             if (m_ignoreTextChange)
                 return;
 
-            // A partly typed or overlong value, such as seven or nine characters, is ignored until
-            // exactly eight are present.
-            if (_value.Length != 8) // Don't apply change until all 8 digits of the RGBA value are available.
+            Colour colour;
+            bool isComplete;
+            bool isValid = TryParseText(_value, out colour, out isComplete);
+
+            // All eight digits are available, so nothing more can follow.
+            if (isValid && isComplete)
+            {
+                ApplyTextColour(colour);
                 return;
-
+            }
+
+            // A short form may still grow into a longer one. It is only previewed in the swatch
+            // until the user leaves the text box. Text that is no colour removes the preview.
+            m_pendingColour = colour;
+            m_hasPendingColour = isValid;
+            m_colourBox.SetSelectedColour(DisplayedColour);
+        }
+
+        private void ApplyTextColour(Colour _col)
+        {
             // Guards against re-entry if UpdateColour leads to the text box being rewritten.
             m_ignoreTextChange = true;
-
-            // Create a colour with the red and blue channels swapped.
-            // We use this unusual workaround because the input string uses #BBGGRRAA order while the Colour class uses #RRGGBBAA order.
-            string swappedHex = "#" + _value;
-            Colour c = new Colour(swappedHex);
-            Colour swappedRBColour = new Colour(swappedHex);
-            swappedRBColour.bluef = c.redf;
-            swappedRBColour.redf = c.bluef;
-
-            UpdateColour(swappedRBColour);
-
+            UpdateColour(_col);
             m_ignoreTextChange = false;
+        }
+
+        private void ApplyPendingColour()
+        {
+            if (m_hasPendingColour)
+                ApplyTextColour(m_pendingColour);
+        }
+
+        /// <summary>
+        /// Reads a colour from the text box format. Surrounding whitespace and one leading hash are
+        /// skipped. Three and four digits are doubled, so "1F3" reads as "11FF33". Forms without
+        /// alpha keep the alpha of the final colour.
+        /// </summary>
+        /// <param name="_text">The text as typed or pasted.</param>
+        /// <param name="_colour">The colour, only meaningful if the method returns true.</param>
+        /// <param name="_isComplete">True if the text held all eight digits.</param>
+        /// <returns>False if the text is not one of the accepted hex forms.</returns>
+        private bool TryParseText(string _text, out Colour _colour, out bool _isComplete)
+        {
+            _colour = default(Colour);
+            _isComplete = false;
+
+            string digits = _text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+
+            digits = digits.ToUpperInvariant();
+
+            switch (digits.Length)
+            {
+                case DIGITS_FULL:
+                    _isComplete = true;
+                    break;
+                case DIGITS_NO_ALPHA:
+                    digits = AddCurrentAlpha(digits);
+                    break;
+                case DIGITS_SHORT:
+                    digits = DoubleDigits(digits);
+                    break;
+                case DIGITS_SHORT_NO_ALPHA:
+                    digits = AddCurrentAlpha(DoubleDigits(digits));
+                    break;
+                default:
+                    return false;
+            }
+
+            _colour = SwapRedAndBlue(new Colour("#" + digits));
+            return true;
+        }
+
+        /// <summary>
+        /// Extends six colour digits to eight with the alpha digits of the final colour.
+        /// </summary>
+        private string AddCurrentAlpha(string _digits)
+        {
+            string alpha = OPAQUE_ALPHA_DIGITS;
+            object current = FieldValueFinal;
+            if (current is Colour)
+                alpha = ColourToText((Colour)current).Substring(ALPHA_DIGITS_LEAD ? 0 : DIGITS_NO_ALPHA, ALPHA_DIGIT_COUNT);
+
+            return ALPHA_DIGITS_LEAD ? alpha + _digits : _digits + alpha;
+        }
+
+        private static string DoubleDigits(string _digits)
+        {
+            string ret = "";
+            foreach (char digit in _digits)
+                ret += new string(digit, 2);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks the Colour class itself where it expects alpha. If the leading digits set neither
+        /// red nor blue, they are the alpha digits.
+        /// </summary>
+        private static bool DetectLeadingAlpha()
+        {
+            Colour probe = new Colour("#FF000000");
+            return probe.redf == 0.0f && probe.bluef == 0.0f;
+        }
+
+        /// <summary>
+        /// The text box shows red and blue in each other's place compared to the strings of the
+        /// Colour class, so this is needed both when reading and when writing the text.
+        /// </summary>
+        private static Colour SwapRedAndBlue(Colour _col)
+        {
+            Colour swapped = new Colour(_col);
+            swapped.bluef = _col.redf;
+            swapped.redf = _col.bluef;
+            return swapped;
+        }
+
+        private static string ColourToText(Colour _col)
+        {
+            // Substring(1) relies on the Colour string starting with the hash, so the remaining
+            // digits match the eight-digit input format.
+            return SwapRedAndBlue(_col).ToString().Substring(1);
         }
 
         private void OnTextBoxFocusChanged(bool _focus)
@@ -168,43 +314,54 @@
             if (_focus)
                 OnBeganEditing.Throw();
             else
+            {
+                // A short form counts as finished once the user leaves. The refresh then replaces
+                // whatever was typed, including text that is no colour, with the real colour.
+                ApplyPendingColour();
+                RefreshDisplay();
                 OnFinishedEditing.Throw();
-        }
-
-        /// <summary>
+            }
+        }
+
+        /// <summary>
+        /// Shows the updated value in both the swatch and the text box.
+        /// </summary>
+        protected override void UpdateFieldValue()
+        {
+            base.UpdateFieldValue();
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Drops any pending colour and shows the final colour in the swatch and the text box.
         /// The cast throws if FieldValueFinal is not a Colour. The null check only guards the text
         /// update, after the swatch has already been set.
         /// </summary>
-        protected override void UpdateFieldValue()
-        {
-            base.UpdateFieldValue();
+        private void RefreshDisplay()
+        {
+            m_hasPendingColour = false;
 
             Colour c = (Colour)FieldValueFinal;
             m_colourBox.SetSelectedColour(c);
 
             // Set so that OnTextBoxValueChanged ignores the text written here instead of parsing
-            // it back as a new colour.
+            // it back as a new colour. The previous state is restored because this can run while
+            // a colour is being applied.
+            bool wasIgnoring = m_ignoreTextChange;
             m_ignoreTextChange = true;
             if (c != null)
-            {
-                Colour swappedRBColour = new Colour(c);
-                swappedRBColour.bluef = c.redf;
-                swappedRBColour.redf = c.bluef;
-                // Substring(1) relies on the Colour string starting with the hash, so the
-                // remaining digits match the eight-character input format.
-                m_textBox.Text = swappedRBColour.ToString().Substring(1); // Remove hash symbol from the string
-            }
-            m_ignoreTextChange = false;
-        }
-
-        /// <summary>
-        /// Fills the content area with the final colour, then draws a one-pixel grey outline over
-        /// it, shifted one pixel right and down.
+                m_textBox.Text = ColourToText(c);
+            m_ignoreTextChange = wasIgnoring;
+        }
+
+        /// <summary>
+        /// Fills the content area with the displayed colour, then draws a one-pixel grey outline
+        /// over it, shifted one pixel right and down.
         /// </summary>
         private void RenderColourBoxOutline(TimeSpan _deltatime, rect _contentArea)
         {
             // Draw a coloured rect within the combobox frame.
-            Colour fieldValue = (Colour)FieldValueFinal;
+            Colour fieldValue = DisplayedColour;
             Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, fieldValue);
 
             rect outlineBounds = new rect(_contentArea);
@@ -220,6 +377,10 @@
 
         private void ShowColourDialog()
         {
+            // The dialog has to start from the colour the swatch shows, whether or not the text box
+            // has already lost focus at this point.
+            ApplyPendingColour();
+
             // Starts a colour selection dialog for the given colour field.
             if (m_colourDialog != null)
                 m_colourDialog.Close(eWindowCloseReason.SYSTEM);
@@ -287,6 +448,11 @@
             base.OnDeactivated(_deactivated);
             if (m_textBox != null)
             {
+                // Dropped before the text box is deactivated, so that losing focus cannot apply a
+                // half-entered colour to a deactivated field.
+                if (_deactivated && m_hasPendingColour)
+                    RefreshDisplay();
+
                 m_textBox.Deactivated = _deactivated;
                 m_textBox.ReadOnly = _deactivated;
             }
